The scene tests share static fields and PlayerPrefs, but several of them don't set the state they depend on before loading a scene. That makes results depend on which test ran first, and the volume test can pass without the sliders working. If PlayerPrefs already hold 0.3 and 0.6 from an earlier run, the test passes even when nothing is written. Each test should set the statics and saved values it relies on, so it passes or fails on its own merits and proves what it claims.

Every test in this class drives real scene scripts through Host.Step and then reads static counters and PlayerPrefs. Those statics live for the whole test process, and PlayerPrefs outlive even that. The header comment promises that static fields are preset before a scene loads. Only some tests actually do that. The others inherit whatever the previous test, or the previous run, left behind.

The clearest case is MenuSlidersSetVolumesThatOtherScenesApply. It loads Menu, moves slider 0 to 0.3 and slider 1 to 0.6, and then expects GameSound to be 0.3 and EfectSound to be 0.6. Nothing sets those keys beforehand. Suppose the previous run of the same test stored 0.3 and 0.6. Menu probably initialises its sliders from the saved values, so the slider is already at 0.3. Setting it to 0.3 then probably raises no change at all, and the asserts still see 0.3 and 0.6. A broken slider handler would pass. The Wheel half has the same problem: confirm and loose at 0.6 and music at 0.3 are exactly the leftover values.

To make the check mean something, I start both keys at 1f, a value none of the later asserts use. Under the present lines, prefs of 0.3 and 0.6 before the test give a pass with no write. With the new preset, the prefs start at 1 and can only become 0.3 and 0.6 if the sliders write them. A second pass adds more. It reloads Menu, moves the sliders to 0.9 and 0.2, and checks the prefs, the Menu music and then a fresh Wheel load. Only the second pair may appear there. This shows that each change overwrites the stored value and that Wheel applies what is saved now, not what was saved first. PlayerPrefs.SetFloat belongs to UnityEngine, which the file already uses alongside GetFloat and SetString, so no new import is needed.

SettingsOpenSwapsThePanelsRests reads the starting panel order from SettingsManager.flag after three seconds. That is tolerant, but the test never says what the flag should be. A stale 1 from an earlier test is indistinguishable from the 1 that the logout path sets for a logged-out player. I preset the flag to 0 and ScoreManager.isGameStarted to false before the load, then assert that the flag is 1 after the wait. The opening test already pins that a logged-out Menu has the flag at 1 by 1.1 s. The three-second wait leaves ample margin. I keep the settingsDown computation as it is, so the panel checks are untouched. The assert only makes the starting order a known fact rather than an inherited one. The comment above it is updated to say so.

ScoreManager.isGameStarted is preset to false only in the first Menu test. Probably Menu behaves differently once a game has started, since the first test takes the trouble to clear it. The slider test and IntroDriftsFastForASecondThenSlowly both load Menu without clearing it. I add the same preset to both, with a short comment on the Intro test. The drift bounds there assume the fresh-start intro, so the precondition should be explicit.

CalculatorSpawnsAMeteorEveryThreeSecondsWithItsAnswer loads Calculator with no preset at all. As I understand it, only a Menu load resets Calculator.time to 60. The opening test sets it to 3 before that load to prove the reset. If the Calculator test runs before any Menu load, the clock holds whatever the field starts as. If it ran after some scene that drained it, the spawner would probably stop. Either way, three meteors after 7.5 s would no longer be guaranteed. I preset Calculator.time to 60 and zero Calculator.score and Calculator.correct, mirroring how the Wheel tests preset Wheel.time and Wheel.score. The meteor assertions stay exactly as they are. They read the last three entries of Spawner.result, so older entries in that list don't matter.

WheelWrongAnswerCountsAndShowsTheCross presets score and wrong but not correct. A wrong pick should leave the correct-answer count alone, just as it leaves the score alone. The test checks the score but not the count. I preset Wheel.correct to 0 together with the others and add an assert that it is still 0 after the wrong click. That tightens the claim in the comment that a wrong pick changes only Wheel.wrong and the cross. It cannot fail for a stale reason, because the value is set right before the load.

I considered a shared reset helper or a constructor that wipes every static and pref. xUnit builds a new class instance per test, so a constructor would run before each one. That would be tidy, but it would hide from each test which state it actually depends on. It would also force a guess at the right value for fields the file never sets, such as Timer.count or the contents of Spawner.result. The file's existing style is to preset, inline, the few fields each scenario relies on, as the Memory and Wheel tests do. So I extend that style to the tests that skipped it.

A few edge cases need care. Float equality on PlayerPrefs values is already used for 0.3f and 0.6f. 0.9f and 0.2f round-trip through SetFloat and GetFloat the same way, and the slider step strings presumably parse to the same floats. The second Menu load inside the slider test also resets the game clocks. That is harmless, because Wheel.time ends at 60 before the second Wheel load, as it did before the first. The preset of 1f for both volumes is full volume, a legitimate slider value, so Menu has nothing unusual to start from.

The header comment now says that every test presets the statics and PlayerPrefs it relies on, so no result depends on which test ran before. That keeps the description true of what the class now does. No check is removed or widened. Every existing assertion keeps its value and bounds. The only additions are the presets, the flag and Wheel.correct asserts, and the second slider round.

A regression should now show up where it belongs. A Menu slider that stops writing fails on the first GameSound assert, because the pref still reads 1. A Wheel scene that stops applying saved volumes fails on the second Wheel load, because 0.9 and 0.2 cannot be left over from the first pair.

@@ -2,7 +2,8 @@
  * Drives the Menu, Memory, Wheel and Calculator scenes through Host.Step and checks the static
  * counters, PlayerPrefs and object positions the scripts leave behind. Static fields are preset
  * before a scene loads and read after timed waits. This shows both what a load resets and what
- * changes over time. Panels and buttons are found by scene path, and Sprites reads the sprite
+ * changes over time. Every test presets the statics and PlayerPrefs it relies on, so no result
+ * depends on which test ran before. Panels and buttons are found by scene path, and Sprites reads the sprite
  * names of a panel's first five children.
  */
 using System.Linq;
@@ -46,9 +47,14 @@
     public void SettingsOpenSwapsThePanelsRests()
     {
         PlayerPrefs.SetString("PlayerFacebookId", "");
+        ScoreManager.isGameStarted = false;
+        SettingsManager.flag = 0;
         Host.Step("load:Menu");
         Host.Step("wait:3");
-        // The starting panel order is read from the flag, and each click flips it.
+        // A logged-out player has the flag set to 1 within a second of the load, whatever an
+        // earlier test left in it. The starting panel order is read from the flag, and each click
+        // flips it.
+        Assert.Equal(1, SettingsManager.flag);
         bool settingsDown = SettingsManager.flag == 1;
         for (int i = 0; i < 2; i++)
         {
@@ -67,6 +73,11 @@
     [Fact]
     public void MenuSlidersSetVolumesThatOtherScenesApply()
     {
+        // Both volumes start at 1, away from every value below, so a slider that writes nothing
+        // cannot pass on what an earlier run left in PlayerPrefs.
+        PlayerPrefs.SetFloat("GameSound", 1f);
+        PlayerPrefs.SetFloat("EfectSound", 1f);
+        ScoreManager.isGameStarted = false;
         Host.Step("load:Menu");
         // Slider 0 sets GameSound (music) and slider 1 sets EfectSound. The Wheel scene applies
         // both when it loads.
@@ -81,6 +92,21 @@
         Assert.Equal(0.6f, Find("confirm").GetComponent<AudioSource>().volume);
         Assert.Equal(0.6f, Find("loose").GetComponent<AudioSource>().volume);
         Assert.Equal(0.3f, Find("SoundManager/Music").GetComponent<AudioSource>().volume);
+
+        // Moving both sliders again on a fresh Menu replaces the saved values, and the next Wheel
+        // load applies the new pair rather than the first one.
+        Host.Step("load:Menu");
+        Host.Step("slider:0=0.9");
+        Host.Step("slider:1=0.2");
+        Host.Step("wait:0.1");
+        Assert.Equal(0.9f, PlayerPrefs.GetFloat("GameSound"));
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("EfectSound"));
+        Assert.Equal(0.9f, Find("SoundManager/Music").GetComponent<AudioSource>().volume);
+
+        Host.Step("load:Wheel");
+        Assert.Equal(0.2f, Find("confirm").GetComponent<AudioSource>().volume);
+        Assert.Equal(0.2f, Find("loose").GetComponent<AudioSource>().volume);
+        Assert.Equal(0.9f, Find("SoundManager/Music").GetComponent<AudioSource>().volume);
     }
 
     [Fact]
@@ -170,12 +196,14 @@
     public void WheelWrongAnswerCountsAndShowsTheCross()
     {
         Wheel.time = 60;
-        Wheel.score = Wheel.wrong = 0;
-        Host.Step("load:Wheel");
-        // A wrong pick counts in Wheel.wrong, shows the cross and leaves the score unchanged.
+        Wheel.score = Wheel.correct = Wheel.wrong = 0;
+        Host.Step("load:Wheel");
+        // A wrong pick counts in Wheel.wrong, shows the cross and leaves the score and the count
+        // of correct answers unchanged.
         Host.Step("click:Wheel.Fail1");
         Host.Step("wait:1");
         Assert.Equal((0, 1), (Wheel.score, Wheel.wrong));
+        Assert.Equal(0, Wheel.correct);
         Assert.NotNull(Find("Checkx"));
         Assert.Null(Find("Check"));
     }
@@ -183,6 +211,10 @@
     [Fact]
     public void CalculatorSpawnsAMeteorEveryThreeSecondsWithItsAnswer()
     {
+        // The clock is preset to the full minute, since only a Menu load resets it and this test
+        // may run before any.
+        Calculator.time = 60;
+        Calculator.score = Calculator.correct = 0;
         Host.Step("load:Calculator");
         Host.Step("wait:7.5");
         Transform canvas = Find("Canvas").transform;
@@ -204,6 +236,8 @@
     [Fact]
     public void IntroDriftsFastForASecondThenSlowly()
     {
+        // The drift below is the fresh-start intro, so no earlier game may still count as started.
+        ScoreManager.isGameStarted = false;
         Host.Step("load:Menu");
         Vector3 start = Find("Intro").transform.position;
         Host.Step("wait:1");
